Saving settings waits for exclusive access to the settings file, and today that wait has no end. If another process holds the access and hangs, every other process that saves the same file hangs with it, and the saving code can neither react nor step back.

Let a caller that saves settings take part in the wait. While access is denied it should be asked about once a second, with the time waited so far, whether to go on, and it should be told afterwards whether the write ran to its end. Callers that ask for nothing new must keep waiting without limit.

ExclusiveWriteAccess creates a named mutex for the settings file and then calls mutex.WaitOne() with no argument. That call comes back only when the mutex is owned or when its former owner died, which is the case the catch for AbandonedMutexException covers. A former owner that is alive but stuck is not covered at all. The thread that wants to save then stays in that one call for as long as the other process lives.

The caller has no way to help itself. The method returns void and takes an error handler, a file name, two actions and the current settings, and none of these comes into play while the wait lasts. The write action runs only after access is gained, and reloaded, as its comment says, is called just before write. An application that saves from its user interface thread simply freezes, and it cannot even say which file it is waiting for.

The first remedy that comes to mind is a fixed limit inside the method, after which it goes to errorHandler.FatalApplicationExit as the two catch blocks do. I do not want that. A busy file is not a broken file, and ending an application because a neighbour is slow is worse than waiting. It would also change what every present caller gets, and no number I could pick would suit both a service and a dialog.

A plain timeout parameter is better, but it only answers the question of when to stop. A caller with a window may want to show that it is waiting, let the user cancel, or stop because the application is closing. A question that is put to the caller repeatedly covers all of these, and a timeout is then a one-line answer to it. So I add an optional last parameter keepWaiting, a Func<TimeSpan, bool> that gets the time waited so far and returns false to give up.

The parameter defaults to null, and null means the wait without limit. ApplicationSettings and QuerySettings both call this method with a lambda for the write, and neither has to change. For them the wait is mutex.WaitOne(Timeout.Infinite), which blocks in the same way as the call without an argument.

Once giving up is possible, the caller has to learn that it happened, otherwise a save could vanish silently. I change the return type from void to bool: true when write ran to its end, false when it did not. Code that calls the method as a statement still compiles and may ignore the result. That is harmless where no keepWaiting is passed, because there the wait cannot be given up.

False has a second source. The IOException and UnauthorizedAccessException catches report to the error handler and then fall out of the method today. FatalApplicationExit probably does not come back in the running application, but it is called through an interface, so an implementation that does return, such as one in a test, is quite possible. Both catches therefore return false after the report. The caller can tell the cases apart, since the error handler has been told about a failed write and hears nothing about an abandoned wait.

Take a process that holds the mutex and never lets go, and a caller that accepts two seconds. Under the present lines there is no way to say so, and WaitOne() never returns. Under the new lines the caller passes waited => waited < TimeSpan.FromSeconds(2). After about one second it is asked with roughly 00:00:01 and answers true. After about two seconds it is asked with roughly 00:00:02, answers false, and the method returns false without having called write. If the stopwatch reads a hair under two seconds at that point, one more round follows.

Now take a process that holds the mutex for 300 milliseconds, with the same caller. The first wait of 1000 milliseconds ends as soon as the mutex is free, so keepWaiting is never called and write runs straight away. The interval is therefore not a delay for the normal case. It only sets how often the question is asked. It also means that the shortest time after which a caller can give up is about one second, which I find acceptable for a settings file.

The abandoned mutex needs care, because it can now turn up in any round of the wait and not just in a single call. The exception means that the mutex is owned, so it has to count as success. I put one wait with its catch into a small method of its own and let the loop call that. Keeping the catch away from the loop also means that it surrounds nothing but the wait, so an exception that comes out of keepWaiting cannot be mistaken for ownership.

Giving up must happen before the inner try whose finally follows write. That finally presumably releases the mutex, and releasing a mutex that the thread does not own throws an ApplicationException. The early return therefore stands directly after the wait, inside the using block, so the mutex object is disposed and nothing else is touched. The settings in current are neither read again nor changed, and reloaded is not called either, so the caller can try the same save later.

The callback runs on the thread that is waiting. This is the natural choice, since a mutex belongs to a thread and the wait has to stay on the one that later writes. The comment says so, because somebody who wants to update a window from another thread has to know it. For the elapsed time I use Stopwatch and not the difference of two clock readings, so a change of the system clock during the wait cannot end it early or stretch it. That needs the System.Diagnostics import.

When a wait is given up I write one line with the file name through the logger the class already has. An unsaved setting is hard to explain afterwards, and the caller's own answer leaves no trace by itself. I do not log each round, since a caller that waits for minutes would fill the log with copies of the same message.

A test can hold the access by running one ExclusiveWriteAccess on a second thread whose write blocks on an event. A call for the same file with a keepWaiting that returns false should then return false, with write and reloaded not called. With a keepWaiting that sets the event and returns true, the call should return true and have run its write once. A free file should give true without the question being asked, and an IOException thrown by write should reach the error handler and give false. A call without keepWaiting should still block until the first one is done.

@@ -1,6 +1,7 @@
 namespace MiveTra.Base.Settings
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Security.Cryptography;
     using System.Text;
@@ -30,6 +31,12 @@
         private const string _MachineFolder = "Machine";
         private const string _UsersFolder = "Users";
 
+        /// <summary>
+        /// The time in milliseconds between two questions to a caller that takes part in the wait
+        /// for exclusive access.
+        /// </summary>
+        private const int _WaitInterval = 1000;
+
         private static readonly ILogger _Logger = LogManager.GetLogger(typeof(SettingsHelper));
 
         /// <summary>
@@ -82,8 +89,31 @@
         /// Runs write with exclusive access to the file (also between processes). If the file
         /// changed since current was read, it is read again into current and reloaded is called
         /// before write.
-        /// </summary>
-        internal static void ExclusiveWriteAccess(IErrorHandler errorHandler, string fileName, Action<CustomerSettings> write, Action<CustomerSettings> reloaded, CustomerSettings current)
+        /// <para>
+        /// Without keepWaiting the wait for the access has no limit. With it, the caller is asked
+        /// about once a second, as long as the access is denied, whether to go on.
+        /// </para>
+        /// </summary>
+        /// <param name="errorHandler">Is told if the file cannot be written.</param>
+        /// <param name="fileName">The settings file.</param>
+        /// <param name="write">Writes the settings; runs only with exclusive access.</param>
+        /// <param name="reloaded">Called after the settings were read again; may be null.</param>
+        /// <param name="current">The settings as the caller knows them.</param>
+        /// <param name="keepWaiting">
+        /// Gets the time waited so far and returns false to give up; may be null. It is called on
+        /// the waiting thread, and not at all if the access is gained within the first second.
+        /// </param>
+        /// <returns>
+        /// True if write ran to its end; false if the wait was given up, in which case current is
+        /// unchanged, or if the error handler was told of a failure and returned.
+        /// </returns>
+        internal static bool ExclusiveWriteAccess(
+            IErrorHandler errorHandler,
+            string fileName,
+            Action<CustomerSettings> write,
+            Action<CustomerSettings> reloaded,
+            CustomerSettings current,
+            Func<TimeSpan, bool> keepWaiting = null)
         {
             byte[] hash;
             using (var sha = new SHA1CryptoServiceProvider())
@@ -95,13 +125,10 @@
             {
                 using (var mutex = new Mutex(false, "Settings" + Convert.ToBase64String(hash)))
                 {
-                    try
+                    if (!WaitForAccess(mutex, fileName, keepWaiting))
                     {
-                        mutex.WaitOne();
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        // The mutex is owned now; a process that died while writing left it.
+                        // The mutex is not owned, so it must not be released.
+                        return false;
                     }
 
                     try
@@ -129,6 +156,7 @@
                         }
 
                         write(current);
+                        return true;
                     }
                     finally
                     {
@@ -140,11 +168,53 @@
             {
                 _Logger.Error("Can't write settings file " + fileName, ex);
                 errorHandler.FatalApplicationExit("Can't write settings file " + fileName + ". " + ex);
+                return false;
             }
             catch (UnauthorizedAccessException ex)
             {
                 _Logger.Error("Can't write settings file " + fileName, ex);
                 errorHandler.FatalApplicationExit("Can't write settings file " + fileName + ". " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the mutex is owned, or until keepWaiting returns false; a null keepWaiting
+        /// waits without limit. Returns whether the mutex is owned.
+        /// </summary>
+        private static bool WaitForAccess(Mutex mutex, string fileName, Func<TimeSpan, bool> keepWaiting)
+        {
+            if (keepWaiting == null)
+            {
+                return WaitOnce(mutex, Timeout.Infinite);
+            }
+
+            var waited = Stopwatch.StartNew();
+            while (!WaitOnce(mutex, _WaitInterval))
+            {
+                if (!keepWaiting(waited.Elapsed))
+                {
+                    _Logger.InfoFormat("Gave up waiting for write access to settings file {0}", fileName);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits at most the given time for the mutex. Returns whether the mutex is owned.
+        /// </summary>
+        private static bool WaitOnce(Mutex mutex, int milliseconds)
+        {
+            try
+            {
+                return mutex.WaitOne(milliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The mutex is owned now; a process that died while writing left it.
+                return true;
             }
         }
     }
